When the table of contents is built, the rule for whether an outline entry's target page belongs to the export is spelled out twice, once for page targets and once for bookmark targets. The two copies can drift apart, leaving entries of one kind that lead nowhere. State the rule once for both kinds, with exactly the same entries listed as today.

AddOutlineNode decides for each outline node whether there is something to link to. A C1LinkTargetPage gives a one-based n from PageIndex + 1, and a bookmark target gives n from _bookmarks. From there both branches ask the same question in the same words: is n in Range, and is it no higher than MaxPageNumber when that has a value? Each spells this as two nested ifs around a single assignment to lookup. Nothing is wrong with the result now, but the rule is one rule. If someone adjusts how MaxPageNumber limits the export and touches only one branch, page entries and bookmark entries start to disagree about the same page.

I want the question to live in one private method, IsTargetPageExported, that takes the one-based page number and returns the combined condition. Each branch keeps its own way of finding n and its own lookup value, since those really differ: "page" plus the number in one case, the bookmark name in the other. I considered having both branches only compute a candidate key and page, with one check after them, but the bookmark branch also has the case where _bookmarks is empty, which accepts the target with no range check. A shared check at the end would need an extra flag to skip it there, and that is harder to read than two short calls.

Take a Range covering pages 3 to 7 with MaxPageNumber at 5. A page target with PageIndex 4 gives n = 5; the present nested ifs both pass and lookup becomes "page5". With the method, Range.Contains(5) is true and 5 <= 5 holds, so lookup is again "page5". A bookmark registered on page 6 is in the range but above the limit, so lookup is left alone today, and the method returns false for it just the same. With no MaxPageNumber, that bookmark is kept in both forms.

The order of evaluation matters a little. Range.Contains runs first and MaxPageNumber is looked at only when it returns true, as in the nested form, so I join the two with && in that order. Range is used here without a null check, and I leave that as it stands: whether it can be null at this point still has to be checked, and guarding it would be a change of behaviour rather than a tidy-up. The method is private, so HtmlFilter, which derives from this class, has nothing to adapt to.

A test should pin the listed entries for both target kinds against the same set of pages: one below the range, one inside it, one exactly at MaxPageNumber and one just above it, plus a run with MaxPageNumber unset. It should also keep the case where no bookmarks were registered, because there a bookmark target must still be accepted without going through the page rule at all.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// Tells whether an outline entry may lead to the one-based page number n: the page must be
+        /// in Range and, when MaxPageNumber is set, not above it.
+        /// </summary>
+        private bool IsTargetPageExported(int n)
+        {
+            return Range.Contains(n)
+                && (!this.MaxPageNumber.HasValue || n <= this.MaxPageNumber.Value);
+        }
+
+        /// <summary>
         /// Writes one list item for an outline node and, recursively, a nested list for its
         /// children; a node with no usable lookup key is dropped along with all its children.
         /// </summary>
@@ -105,12 +115,9 @@
                 // Page targets become "pageN" with N one-based, e.g. PageIndex 4 gives "page5";
                 // the node is kept only when N is in Range and not above MaxPageNumber.
                 int n = (target as C1LinkTargetPage).PageIndex + 1;  //C1LinkTargetPage is 0-based index
-                if (Range.Contains(n))
-                {
-                    if (!this.MaxPageNumber.HasValue || n <= this.MaxPageNumber.Value)
-                    {
-                        lookup = "page" + n.ToString();
-                    }
+                if (IsTargetPageExported(n))
+                {
+                    lookup = "page" + n.ToString();
                 }
             }
             else if (target is C1LinkTarget)
@@ -120,13 +127,9 @@
                 // a page inside Range and not above MaxPageNumber.
                 if (this._bookmarks.ContainsKey(key))
                 {
-                    int n = this._bookmarks[key];
-                    if (Range.Contains(n))
-                    {
-                        if (!this.MaxPageNumber.HasValue || n <= this.MaxPageNumber.Value)
-                        {
-                            lookup = key;
-                        }
+                    if (IsTargetPageExported(this._bookmarks[key]))
+                    {
+                        lookup = key;
                     }
                 }
                 else if (this._bookmarks.Count == 0)
